A cached value never goes out of date. Once a data file has been written for a cache name, QueryInfo keeps returning its content however long ago that was, so a caller can show week-old query results as if they were current. Let callers optionally give a maximum age when they construct ProCacheCommJs. Reading a value last written longer ago than that should give default(T), just as if nothing were cached, and the read should leave the file in place. A zero or negative age should be rejected with ArgumentOutOfRangeException. Instances built with only a name must behave as they do today.

QueryInfo decides whether to return data on existence alone. Once it is past the marker check, it builds absPath, asks File.Exists, and if the file is there it decompresses and parses the whole text. Nothing on that path looks at when the file was written. For a store of query results that is a real gap, because the only thing separating a fresh answer from a stale one is the file's last write time, and the reader ignores it.

The class already has a notion of age, but not one a reader can use. CheckAndDeleteCacheFile compares the last write time with checkCacheFileInterval, which is fixed at one minute, and deletes the file when it is older. Calling that from QueryInfo would be wrong twice over. It would impose a one-minute life on every cache, including those of callers who never asked for one, and it would turn a read into a delete.

The delete matters because of the locking described at the top of the file. Writers for one name share a static lock, while QueryInfo takes none and relies only on the marker. If a reader judged a file too old and then removed it, a background write could finish between those two steps and the reader would throw away the new value. So an outdated file should simply be skipped. The next write replaces its content anyway, and the worst a race can then cause is one extra default(T).

I want the limit on the constructor and not on QueryInfo. How long a result stays useful belongs to the cache name, and that is where the name is given. It also keeps QueryInfo's signature as it is, so every reader of one instance follows the same rule. A second constructor taking a TimeSpan leaves the existing one-argument constructor untouched in both source and binary terms. The limit is held as a nullable TimeSpan, so an instance built with only a name has no value there and skips the age check entirely.

Take a file last written ten minutes ago. At present QueryInfo finds it, parses it and returns the old object. With a limit of five minutes, the age of ten minutes is greater than five, so the result is default(T). With a limit of thirty minutes, or with no limit at all, the same file is still read and parsed as before.

The age comparison is now needed in two places, so I move it into one small static helper that both QueryInfo and CheckAndDeleteCacheFile call. The expression stays the same: UTC now minus the UTC last write time, strictly greater than the limit. CheckAndDeleteCacheFile therefore still deletes a file written 90 seconds ago and keeps one written 30 seconds ago, and its comment stays true. The header comment, on the other hand, says the data file is deserialized whenever it is present. That stops being the full story, so it has to mention the age limit.

A few edges deserve a decision. A file exactly as old as the limit still counts as valid, because the comparison is strict. If the system clock is set back, a file can appear to come from the future; its age is then negative and it is treated as fresh, which seems the gentler choice. If the file vanishes between File.Exists and the age check, GetLastWriteTimeUtc returns a date in 1601, so with a limit set the read falls through to default(T). A limit of zero or below would make practically every read miss, which can only be a mistake, so the new constructor throws ArgumentOutOfRangeException before it touches the folder.

A test can set the data file's time with File.SetLastWriteTimeUtc instead of waiting. It should pin down that an old file gives default(T) under a short limit and still exists afterwards, that the same file is returned under a longer limit and with no limit, and that TimeSpan.Zero and a negative span are refused. Since values are written on a background thread, the test has to wait for that write to finish before it changes the timestamp.

@@ -3,7 +3,9 @@
  * LocalApplicationData folder, and reads it back. CachInfoWithThread serializes and compresses the
  * value on a background thread. While it writes, it holds a separate marker file open. QueryInfo
  * returns default(T) as long as that marker exists; otherwise it deserializes the data file if one
- * is present. Writers for the same cache name are serialized by a static lock that all instances
+ * is present and, when the instance was built with a maximum age, is not older than that age.
+ * QueryInfo skips an outdated file without deleting it.
+ * Writers for the same cache name are serialized by a static lock that all instances
  * share, while QueryInfo and ClearCache take no lock and rely only on the marker.
  */
 using Newtonsoft.Json;
@@ -37,6 +39,11 @@
         /// is deleted.
         /// </summary>
         private static readonly TimeSpan checkCacheFileInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Optional age limit applied by QueryInfo; without a value, cached data never goes out of
+        /// date.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
 
         public ProCacheCommJs(string chFile)
         {
@@ -46,6 +53,23 @@
         }
 
         /// <summary>
+        /// 指定缓存最大有效时长，超过该时长的数据在读取时视为不存在
+        /// </summary>
+        /// <param name="chFile"></param>
+        /// <param name="maxAge"></param>
+        public ProCacheCommJs(string chFile, TimeSpan maxAge)
+        {
+            // A limit of zero or less would make practically every read miss.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            this.maxAge = maxAge;
+            InitFile(chFile);
+        }
+
+        /// <summary>
         /// 读取文件数据
         /// </summary>
         /// <returns></returns>
@@ -61,6 +85,13 @@
             string absPath = GenAbsPathName(this.chFile);
             if (File.Exists(absPath))
             {
+                // An outdated file is only skipped: this method takes no lock, so deleting here
+                // could remove a value that a background write has just stored.
+                if (maxAge.HasValue && IsOlderThan(absPath, maxAge.Value))
+                {
+                    return default(T);
+                }
+
                 // Reverses the write path: the file is read, decompressed and then parsed into T.
                 return JsonConvert.DeserializeObject<T>(StrCompress.DecompressString(File.ReadAllText(absPath)));
             }
@@ -130,6 +161,18 @@
         }
 
         /// <summary>
+        /// 判断文件最后写入至今是否超过给定时长
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static bool IsOlderThan(string fileName, TimeSpan limit)
+        {
+            // Strict comparison: a file exactly as old as the limit still counts as valid.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName) > limit;
+        }
+
+        /// <summary>
         /// 按文件修改时间清除过期数据文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -142,7 +185,7 @@
             {
                 // Compared in UTC: a file written 90 seconds ago is deleted, and one written 30
                 // seconds ago is kept.
-                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName) > checkCacheFileInterval)
+                if (IsOlderThan(fileName, checkCacheFileInterval))
                 {
                     File.Delete(fileName);
                 }
